Deserialize can only fill members that accept a string. An element such as <Timeout>30</Timeout> works when Timeout is a string, but a settings class that declares it as an int, a bool or an enum gets an ArgumentException, so settings classes must keep everything as text and parse it themselves. Element text should be converted to the member's declared type, for properties and fields alike, the same way on every server culture, with 1 and 0 accepted for booleans. Text that does not fit should still raise ArgumentException, now naming the element and expected type. String members must keep receiving their text unchanged.

Deserialize walks the children of a node, looks up a property with the child's name and, failing that, a field, and hands the element's inner text to SetValue in both cases. The text is cast to Object on the way, but that cast changes nothing about the value: it is still a string. Reflection does not parse strings on assignment, so the call succeeds only where the member can hold a string in the first place.

The comment above the loop shows the awkwardness with its own example. It says that <Timeout>30</Timeout> assigns the string "30" to a property named Timeout. If Timeout is a string, that is what happens. If it is an int, which is how most people would declare a timeout, SetValue receives "30" for an Int32 and throws ArgumentException about the type mismatch. The configuration is perfectly good; the missing step is the one between the text and the declared type.

That step belongs in one place, because the property branch and the field branch have the same gap. I want a private helper, ConvertText, that takes the element name, the text and the member type, and returns something SetValue can accept. The property branch passes PropertyType and the field branch passes FieldType; the lookups and the continue after a property match are not touched. The helper can be static, since it needs nothing from the manager.

The obvious shortcut is Convert.ChangeType, but it covers only the basic types. It refuses to turn a string into an enum, a nullable int, a TimeSpan or a Guid, and enums and nullable values are quite likely in a settings class. TypeDescriptor.GetConverter gives a converter for all of those, and also honours a converter that a custom type declares for itself. It costs one import, System.ComponentModel, and no hand-kept table of types. It looks at the type only, so a converter attribute placed on a single property is not consulted; I accept that limit.

The first thing the helper must do is leave today's working cases alone. If the member type is assignable from string, the text goes back as it is. That covers string itself and wider types such as object, and it matters that white space survives: a string member given "  a  " receives exactly that today and still does afterwards. Only members that currently fail with a string ever reach the conversion.

Culture needs a deliberate choice. A configuration file is read by whichever server it is copied to, so a decimal of 1.5 must not depend on the regional settings of the thread. ConvertFromInvariantString fixes the format, so "1.5" gives 1.5 on a German machine as well as on an English one. The cost is that a file written with a decimal comma is not understood, but such a value cannot be loaded into a decimal member today either.

Booleans need one small addition. The stock converter for bool understands true and false in any casing, but not 1 and 0, which XML treats as equally valid spellings. With the converter alone, <UseSsl>1</UseSsl> would fail on a bool property in a way that surprises anyone used to XML. So the helper checks the trimmed text for 1 and 0 when the type is bool or bool?, and leaves every other spelling to the converter. Under the present lines both "1" and "true" throw for a bool member; under the new ones both give true.

Failures deserve care. Depending on the type and the runtime, converters throw different exceptions, sometimes a bare Exception, so the helper catches broadly around that single call and raises ArgumentException with the original as its inner exception. ArgumentException is what a mismatched member raises now, so code that already catches it keeps working. For <Timeout>soon</Timeout> on an int, the message says that the text of element 'Timeout' cannot be converted to Int32. I leave the text itself out of the outer message, because configuration values can be sensitive and the element name is enough to find the line.

Some types have no conversion from text, a byte array for instance. For those the helper returns the string untouched and SetValue rejects it just as it does at present. I prefer that to a second kind of error for a case that is not being improved. A member that cannot be written still fails in SetValue too, although a text that does not convert is now reported first, since conversion runs before the assignment.

Empty elements follow the converters. An empty <Timeout/> is an error for an int, as it is today, and becomes null for an int?, which is a sensible way to say that nothing is set. An empty DateTime becomes DateTime.MinValue, because its converter defines it so. One reading is worth knowing: for a TimeSpan, the text "30" means thirty days, not thirty seconds, so such a member wants "00:00:30". I would not invent a different rule here, because it would disagree with what the platform does everywhere else.

A failing child still stops the loop, and members assigned before it keep their new values. That is already so, and I note it in the comment rather than change it, since undoing assignments would mean reading every old value first. The header comment and the loop comment both describe plain copying of text, so both have to mention the conversion. The settings service uses the manager through its constructor, XmlDomDoc and Save, and none of that is involved.

Tests should pin an int property and an int field both receiving 30 from "30", and a string property keeping surrounding spaces. They should also cover an enum by name, an int? from an empty element, a bool from "1", "0" and "True", and a decimal "1.5" with the thread culture set to German. Finally, "soon" for an int should raise ArgumentException whose message contains the element name and whose inner exception is set, and a byte array member should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Holds an XML document tied to a file path, loading it in the constructor or through Load and
  * writing it back through Save. Deserialize separately copies the child elements of an XmlNode
- * onto same-named public properties or fields of an object by reflection. Load and Save both
+ * onto same-named public properties or fields of an object by reflection, converting the text of
+ * each element to the type of the member that receives it. Load and Save both
  * require XmlFile to be set first.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Threading;
 using System.Reflection;
@@ -67,7 +69,10 @@
             }
 
             // Each child supplies its name and full inner text, e.g. <Timeout>30</Timeout> assigns
-            // the string "30" to a property named Timeout, matched case-insensitively.
+            // to a property named Timeout, matched case-insensitively. A string property receives
+            // "30" and an int property the number 30.
+            // A child whose text does not fit its member ends the loop with an exception; members
+            // assigned before it keep their new values.
             foreach (XmlNode NodeTemp1 in graftPointNode.ChildNodes)
             {
                 String sTemp1 = NodeTemp1.Name;
@@ -78,7 +83,8 @@
                 PropertyInfo piTemp = targetObj.GetType().GetProperty(sTemp1, bT1);
                 if (piTemp != null)
                 {
-                    piTemp.SetValue(targetObj, (Object)sTemp2, null);
+                    object oValue = ConvertText(sTemp1, sTemp2, piTemp.PropertyType);
+                    piTemp.SetValue(targetObj, oValue, null);
                     continue;
                 }
 
@@ -87,10 +93,64 @@
                 FieldInfo fiTemp = targetObj.GetType().GetField(sTemp1);
                 if (fiTemp != null)
                 {
-                    fiTemp.SetValue(targetObj, (Object)sTemp2);
+                    object oValue = ConvertText(sTemp1, sTemp2, fiTemp.FieldType);
+                    fiTemp.SetValue(targetObj, oValue);
                 }
             }
             return targetObj;
+        }
+
+        // Turns the text of an element into a value that a member of the given type can hold.
+        // The element name is only used to say which element is wrong.
+        private static object ConvertText(string elementName, string text, Type memberType)
+        {
+            // String members, and wider ones such as object, take the text untouched, including
+            // any white space around it.
+            if (memberType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // XML also spells booleans as 1 and 0, which the stock converter does not accept.
+            // Every other spelling is left to the converter.
+            if (memberType == typeof(bool) || memberType == typeof(bool?))
+            {
+                string flag = text.Trim();
+                if (flag == "1")
+                {
+                    return true;
+                }
+                if (flag == "0")
+                {
+                    return false;
+                }
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(memberType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                // Nothing is known about reading this type from text, so the string is passed on
+                // and SetValue rejects it.
+                return text;
+            }
+
+            try
+            {
+                // The invariant culture gives a file the same meaning on every server, e.g. 1.5
+                // is never read with a decimal comma in mind.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw various types, even a bare Exception. ArgumentException is what
+                // SetValue throws for a value of the wrong type.
+                throw new ArgumentException(
+                    string.Format(
+                        "the text of element '{0}' cannot be converted to {1}",
+                        elementName,
+                        memberType.Name),
+                    ex);
+            }
         }
 
         public void Load()
